Swipes on the stages menu are judged too crudely. A mostly sideways drag turns a page if it drifts slightly up or down, a quick short flick does nothing, and lifting a second finger can turn a page by itself. Swipes also act while the pages are still making their staggered entry.

Only mainly vertical swipes should turn pages, judged by vertical travel: a fifth of the screen as now, or clearly less when the gesture is quick. One finger should drive each swipe, and swipes should wait until the entry is done. Designers should be able to tune the distances and timing in the Inspector.

The whole swipe decision rests on one stored point, `init`, and one number, the straight-line distance between it and the release. `MyUpdate` records the press in viewport units, and `CalculateSwype` compares the distance with `.2f` and then takes the direction from the sign of `direction.y`. Nothing asks whether the gesture is vertical at all. The distance check accepts any direction, and the sign check then forces the result into up or down.

A sideways drag shows this plainly. Take a press at (0.2, 0.5) released at (0.6, 0.52) in viewport units. The distance is about 0.4, which passes, and y is slightly positive, so it counts as an upward swipe and the menu moves to the next page. The player has moved sideways and drifted by two hundredths of the screen. With a drift of the same size the other way, the menu goes back a page instead.

The fix for that is to compare the two axes before anything else and drop the gesture unless vertical movement is strictly larger. I make that comparison in pixels, not viewport units, because a viewport unit is a different physical length on each axis unless the screen is square. On a 1080 by 1920 screen the drag above is 432 pixels across and about 38 up, so it is dropped. Keeping `init` in screen pixels makes this cheap, and the viewport conversion happens only at release.

The length test then has to use vertical travel alone. If it kept the full distance, the sideways component would still help a slanted drag over the limit. This does tighten things for some slow diagonals: 0.15 on each axis has a distance of about 0.21 and passes today, while its vertical travel of 0.15 is short of a fifth. I think that is right, since the gesture is meant to be vertical, and the task says that vertical travel is what is judged.

The opposite complaint is the flick. A press at (0.5, 0.40) released at (0.5, 0.52) after 0.15 seconds covers 0.12 of the screen, so it does nothing under the present rule, even though a fast short stroke is a natural way to turn a page. Simply lowering the limit for everyone would make slow, hesitant drags turn pages too. Time is what separates the two, so I record when the press happens and let a gesture of at most 0.25 seconds qualify with 0.08 of the height. The example then moves forward, while the same 0.12 travelled over 0.6 seconds still does nothing.

For the clock I use `Time.unscaledTime`. A menu may well be opened while the game runs with a changed time scale, and a scaled clock that is stopped would make every drag look instantaneous. Unscaled time measures what the player's hand does regardless of that.

The second-finger problem comes from reading only `Input.GetTouch(0)`. Index 0 is a position in the current list of touches and does not identify a finger. Suppose one finger presses at (0.5, 0.2) and lifts nearly where it started, while another rests at (0.5, 0.8). Once the first is gone, the second probably moves to index 0, and when it lifts its end point is compared with the first finger's press. That gives a distance of 0.6 upward and turns a page nobody swiped for.

So the press needs an owner. I keep the `fingerId` of the press in `activePointer`, with two negative constants for the mouse and for no pointer at all, as finger ids are not negative. `GetFollowedTouch` looks for that finger wherever it sits in the list and falls back to index 0 only when it is absent. That fallback avoids a stuck state: if a followed finger vanishes without reporting its end, the next first touch that begins simply takes over.

A release now counts only for the pointer being followed, and it uses the press up. In the two-finger case the first lift clears `activePointer`, so the later lift of the other finger matches nothing and is ignored. This also replaces the `init == Vector2.zero` test, which guards only until the first press and treats the exact bottom-left corner as if no press had happened. A cancelled touch clears the pointer as well, because the system has taken the gesture away and it should not become a page turn.

The mouse goes through the same two methods under its own pointer value. It is still read only when there are no touches. If a touch starts while the button is held, the touch becomes the owner and the later mouse release is ignored, which is preferable to measuring it against the finger's start point.

The staggered entry needs separate care. In `Start` the loop waits between pages, then activates each one and runs its enter animation. A swipe in the middle of that changes the page while the loop keeps bringing pages in, so a page that has just been swiped away can enter again on top of the chosen one. I considered making the loop respect the current page, but it would then have to decide which of its pages still deserve an entry. Holding swipes back until it finishes is simpler, and the wait is short.

`entryFinished` is set after both branches at the end of `Start`. When the menu opens on a requested page there is no stagger to wait for, so swipes work as soon as `Start` completes. Callers such as the prison notice, which opens the menu on page 4, therefore notice no delay. A press made during the stagger is never recorded, so its release does nothing even if it comes after the loop is done. The flag gates only `MyUpdate`, so the tab bar is not held back by it.

The three limits become serialized fields next to the other Inspector settings, since the right feel of a flick can only be found on a device. Existing prefabs have no stored values for them, so Unity should keep the initialisers: `.2f`, `.08f` and `.25f`. The first equals the present limit, so a straight slow vertical swipe is judged as before. I leave the spelling of `CalculateSwype` alone and let the new helper follow it, because renaming it would serve nothing here.

A test should pin the sideways drag as ignored, 0.12 of vertical travel as a page turn at 0.15 seconds but not at 0.6, and a slow 0.3 upward swipe as still moving forward. It should also cover the two-finger sequence, a cancelled touch, and a press during the stagger released after it. Values exactly on a limit are accepted by the comparisons, though viewport conversion involves floating-point rounding, so tests are better kept slightly to either side. Equal movement on both axes is the one tie that is refused.

@@ -4,7 +4,8 @@
  * game mode on the instance, and Start reads them when it runs. Start builds the displays, fires
  * the hardcore signal, and then either jumps to the page or plays a staggered entry. Moving
  * forward plays exit animations on the pages being passed, and moving back replays their entry, so
- * currentPage is the only navigation state.
+ * currentPage is the only navigation state. A swipe follows a single pointer from press to release
+ * and is read only once Start has finished the entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,14 +38,36 @@
     [Header("Actions")]
     [SerializeField] private Button closeButton;
 
+    [Header("Swipes")]
+    [Tooltip("Share of the screen height a swipe must cover, however long it takes.")]
+    [SerializeField] private float swipeTravel = .2f;
+    [Tooltip("Share of the screen height that is enough when the swipe is quick.")]
+    [SerializeField] private float flickTravel = .08f;
+    [Tooltip("Longest time in seconds, from press to release, that counts as quick.")]
+    [SerializeField] private float flickDuration = .25f;
+
     public List<ChapterDisplay> instantiatedChapters = new List<ChapterDisplay>();
     public int currentPage;
 
     /// <summary>
-    /// The viewport position of the last press, compared with the release position to detect a
-    /// swipe.
+    /// The screen position, in pixels, of the last press, compared with the release position to
+    /// detect a swipe.
     /// </summary>
     private Vector2 init;
+    private float initTime;
+
+    private const int NoPointer = -1;
+    private const int MousePointer = -2;
+
+    /// <summary>
+    /// The finger id of the press being followed, or one of the negative values above.
+    /// </summary>
+    private int activePointer = NoPointer;
+
+    /// <summary>
+    /// Stays false while the staggered entry is running, and swipes are ignored until then.
+    /// </summary>
+    private bool entryFinished;
 
     /// <summary>
     /// A value of -1 means no starting page was requested, so Start plays the staggered entry
@@ -126,25 +149,35 @@
                 count ++;
             }
         }
+
+        // A swipe during the stagger could send away a page that the loop then brings back, so
+        // swipes are accepted only from here on.
+        entryFinished = true;
     }
 
     public override void MyUpdate()
     {
-        // Touch input takes priority and only the first touch is read. Mouse input is used only
-        // when there are no touches.
+        if (!entryFinished) return;
+
+        // Touch input takes priority and only the finger that started the swipe is read. Mouse
+        // input is used only when there are no touches.
         if (Input.touchCount > 0)
         {
-            Touch t = Input.GetTouch(0);
+            Touch t = GetFollowedTouch();
                
             switch (t.phase)
             {
                 case TouchPhase.Began:
-                    init = Camera.main.ScreenToViewportPoint(t.position);
+                    BeginSwype(t.fingerId, t.position);
                     break;
                 
                     
                 case TouchPhase.Ended:
-                    CalculateSwype(t.position);
+                    CalculateSwype(t.fingerId, t.position);
+                    break;
+
+                case TouchPhase.Canceled:
+                    activePointer = NoPointer;
                     break;
             }
         }
@@ -152,11 +185,11 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                init = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+                BeginSwype(MousePointer, Input.mousePosition);
             }
             if (Input.GetMouseButtonUp(0))
             {
-                CalculateSwype(Input.mousePosition);
+                CalculateSwype(MousePointer, Input.mousePosition);
             }
         }
     }
@@ -186,22 +219,44 @@
             .AddTo(this);
     }
 
-    private void CalculateSwype(Vector2 endPoint)
-    {
-        // init stays Vector2.zero until the first press, so a release with no recorded press is
-        // ignored.
-        if (init == Vector2.zero) return;
-        
-        Vector2 final = Camera.main.ScreenToViewportPoint(endPoint);
-        float distance = Vector2.Distance(init, final);
-        
-        Vector2 direction = final - init;
-
-        // Distance is measured in viewport units, so a swipe must cover a fifth of the screen. For
-        // example, a press at (0.5, 0.3) released at (0.5, 0.6) gives a distance of 0.3 with a
-        // positive y, which calls NextTab. A downward swipe calls PreviousTab.
-        bool canSwype = distance >= .2f;
-        bool isUpward = direction.y > 0;
+    private Touch GetFollowedTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.fingerId == activePointer) return t;
+        }
+
+        // No finger is being followed, or it is gone, so the first touch may start a new swipe.
+        return Input.GetTouch(0);
+    }
+
+    private void BeginSwype(int pointer, Vector2 startPoint)
+    {
+        activePointer = pointer;
+        init = startPoint;
+        initTime = Time.unscaledTime;
+    }
+
+    private void CalculateSwype(int pointer, Vector2 endPoint)
+    {
+        // A release counts only for the pointer being followed, and it uses the press up.
+        if (pointer != activePointer) return;
+        activePointer = NoPointer;
+
+        // The axes are compared in pixels, because viewport units differ in length between them.
+        // A drag that is not mainly vertical never turns a page.
+        Vector2 drag = endPoint - init;
+        if (Mathf.Abs(drag.x) >= Mathf.Abs(drag.y)) return;
+
+        // Travel is measured in viewport units. For example, a press at (0.5, 0.3) released at
+        // (0.5, 0.6) gives a travel of 0.3, which calls NextTab. A downward swipe calls
+        // PreviousTab. A quick swipe needs less travel than a slow one.
+        float travel = Camera.main.ScreenToViewportPoint(endPoint).y - Camera.main.ScreenToViewportPoint(init).y;
+        bool isFlick = Time.unscaledTime - initTime <= flickDuration;
+
+        bool canSwype = Mathf.Abs(travel) >= (isFlick ? flickTravel : swipeTravel);
+        bool isUpward = travel > 0;
 
 
         if (!canSwype) return;
